Make SelectedEntityChanged report each change once and with the right entity. Today, editing an entity in the dialog notifies subscribers twice whenever the editor hands back an object that differs from the old one. Also, if a handler reacts to a change by assigning another entity, subscribers can still be told about the replaced one afterwards, so the last thing they hear does not match Entity. One completed edit should give one notification, including when the object is edited in place, and an entity that has already been superseded should no longer be announced after its replacement.

SelectedEntityChanged has two sources at present. The Entity setter compares the old and new values with Equals, stores the new one, raises the property change and calls OnEntityEdited if they differ. EditEntityCommand assigns Entity and then calls OnEntityEdited itself, without asking whether the setter has just done so. Both calls are reasonable alone; together they overlap.

The explicit call in the edit command is not a leftover that can simply go. If the editor works on the object it is given and returns that same object, Equals sees no difference and the setter stays silent. The explicit call is then the only way subscribers learn that the contents have changed. So the command has to notify in that case and keep quiet in the other one.

Take an entity A with one subscriber. The editor returns B, which is not equal to A. Under the present code the setter finds a difference and reports B, then the command reports B again: two notifications for one edit. If the editor returns A itself, the setter reports nothing and the command reports A once. The count therefore depends on how the editor builds its result, which no subscriber should have to know.

The second fault is about order. The setter raises the property change before it calls OnEntityEdited, and it passes on the value it was given. If a PropertyChanged handler answers by assigning C while B is being stored, the inner assignment reports C, and then the outer one resumes and reports B. Entity holds C, yet the subscriber has heard C and then B, and anything it keeps from the last notification is wrong. Through the edit command it gets worse, because B is announced once more after that.

The same thing happens among the subscribers themselves. With two of them, suppose the first one replaces B with C when it is told about B. The inner report goes to both with C, and then the outer invocation carries on to the second subscriber with B. That second subscriber ends up with an entity that is no longer the current one, although it did nothing unusual.

What all three cases lack is knowledge of whether a report has gone out since a given moment. I want to keep a plain counter, reportCount, that OnEntityEdited increments each time it runs. Whoever changes the entity remembers the count beforehand and afterwards reports only if it has not moved. That rule sits in one small helper, ReportUnlessReported, which the setter and the edit path both use.

The obvious smaller fix is for the edit command to make its own Equals comparison before assigning and to call OnEntityEdited only when the values are equal. That removes the double notification, but it copies the setter's test into a second place, where the two can drift apart, and it does nothing about the stale report after a handler has replaced the entity. A boolean flag would need resetting at the right time, and nested assignments make that awkward. A count needs no reset, and since it is only compared for being different, its absolute value has no meaning.

In the setter the count is taken before the value is stored and before the property change is raised. With A being replaced by B and a handler that assigns C, the inner assignment moves the count, so the outer one returns without announcing B. The subscriber hears C only. If the handler merely assigns B again, the inner setter sees an equal value and reports nothing, the count stays where it was, and the outer setter reports B as it does now. The helper passes on the entity field, not a remembered argument, so what it announces is what Entity returns at that moment.

For the subscriber case OnEntityEdited has to look between calls, so a single Invoke on the whole delegate no longer suffices. I walk through GetInvocationList and stop as soon as the count shows that a newer report has gone out. In the example with two subscribers, the first hears B and then C, and the second hears C alone. Nobody misses the current entity, because the inner report has already gone through the complete list. Without such interference the order and the arguments are the same as with Invoke, and an exception from a subscriber still propagates and still prevents the later ones from being called.

The edit logic moves out of the lambda into a method, EditEntity, because it now carries a rule that deserves an explanation next to it. It keeps both guards: nothing happens without an entity, and a null result from the editor leaves everything untouched. The count must be taken after ShowEditorDialog returns. If it were taken before, replacing the entity and putting it back while the editor is open would move it, and an in-place edit finishing afterwards would go unannounced.

With the new code the first example gives one report. Say the count is 4 when the editor returns B: the setter reports B and brings it to 5, and the check against 4 then finds a difference and returns. When the editor returns A itself, the setter leaves the count at 4, the check matches, and A is reported once, exactly as today. The property change is raised once in both cases, as it is now, since Entity is still assigned exactly once per edit.

I deliberately leave the meaning of a change alone. Assigning an equal but distinct object directly to Entity raises no SelectedEntityChanged now and will not afterwards either. Switching to a reference comparison might be argued for, but it would produce notifications where there are none today, and that is a separate decision. It follows that a subscriber who swaps in an equal object does not interrupt the running report.

The dialog view models for popups and for multi entities derive from this class. The public members keep their names and types, and everything new is private, so those classes should compile untouched. What subscribers can notice is the missing second call after an edit and the missing call for a superseded entity. A handler that relied on being called twice would be surprising, but whether any existing handler does so still has to be checked. The comment on the event should state the new guarantee, since that is where a subscriber looks for it.

Tests should use a fake editor service and record every notification. I would pin down one report when a different object comes back, one report when the same object comes back, and none when the editor returns null. Then come a PropertyChanged handler that replaces B with C, where only C may be recorded, and two subscribers of which the first replaces B, where the second must record C alone. One more case should assign a different entity and then the original one again from inside the fake editor before it returns the object it was given, to fix the point at which the count is taken.

@@ -18,7 +18,15 @@
         private string entityName;
 
         /// <summary>
-        /// Event occurs when entity is changed
+        /// Number of reports sent through SelectedEntityChanged so far
+        /// Shows whether a change has been reported since a given moment
+        /// </summary>
+        private int reportCount;
+
+        /// <summary>
+        /// Event occurs when entity is replaced, removed or edited in place
+        /// Each completed edit is reported once
+        /// An entity which a handler has already replaced is not reported after its replacement
         /// </summary>
         public event Action<T> SelectedEntityChanged
         {
@@ -36,10 +44,13 @@
             set
             {
                 var changed = !Equals(entity, value);
+                var reportsBefore = reportCount;
                 entity = value;
+                // A PropertyChanged handler can replace the entity again,
+                // in that case the newer entity has been reported already
                 RaisePropertyChanged();
                 if (changed)
-                    OnEntityEdited(value);
+                    ReportUnlessReported(reportsBefore);
             }
         }
 
@@ -65,11 +76,34 @@
         }
 
         /// <summary>
-        /// Event fires when entity edited
+        /// Reports the entity to the subscribers of SelectedEntityChanged
+        /// Stops when one of them replaces the entity, because the newer
+        /// entity has been reported to all of them by then
         /// </summary>
         private void OnEntityEdited(T newEntity)
         {
-            selectedEntityChanged?.Invoke(newEntity);
+            reportCount++;
+            if (selectedEntityChanged == null)
+                return;
+
+            var currentReport = reportCount;
+            foreach (Action<T> subscriber in selectedEntityChanged.GetInvocationList())
+            {
+                subscriber(newEntity);
+                if (reportCount != currentReport)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current entity if nothing has been reported since the given moment
+        /// </summary>
+        /// <param name="reportsBefore">Value of reportCount before the entity was assigned</param>
+        private void ReportUnlessReported(int reportsBefore)
+        {
+            if (reportCount != reportsBefore)
+                return;
+            OnEntityEdited(entity);
         }
 
         /// <summary>
@@ -96,21 +130,7 @@
         /// </summary>
         public ICommand EditEntityCommand
         {
-            get
-            {
-                Action execute = () =>
-                {
-                    if (Entity == null)
-                        return;
-                    T newEntity = editorService.ShowEditorDialog(Entity);
-                    if (newEntity != null)
-                    {
-                        Entity = newEntity;
-                        OnEntityEdited(newEntity);
-                    }
-                };
-                return new RelayCommand(execute, EditEntityCanExecute);
-            }
+            get { return new RelayCommand(EditEntity, EditEntityCanExecute); }
         }
 
         /// <summary>
@@ -123,6 +143,28 @@
                 Action execute = () => { Entity = default(T); };
                 return new RelayCommand(execute, RemoveEntityCanExecute);
             }
+        }
+
+        /// <summary>
+        /// Opens editor with entity and takes over the result
+        /// If editor returns null then entity stays as it is
+        /// </summary>
+        private void EditEntity()
+        {
+            if (Entity == null)
+                return;
+            T newEntity = editorService.ShowEditorDialog(Entity);
+            if (newEntity == null)
+                return;
+
+            // Taken after the editor is closed, so that changes made
+            // while it was open do not count as a report of this edit
+            var reportsBefore = reportCount;
+            Entity = newEntity;
+
+            // The setter reports only an entity which differs from the old one,
+            // an entity edited in place has to be reported here
+            ReportUnlessReported(reportsBefore);
         }
 
         /// <summary>
